When a table in the generated PDF documentation runs past the bottom of a page, its column headers appear only on the first page. Someone reading page three of a long user list or property table sees columns with no indication of what they hold. The grey header row should appear again at the top of every page that such a table continues on. This applies to the name and description lists, the id, name and description lists, the user lists and the property/value tables. Extra pages are acceptable. A table without data must still show its header row as it does today.

The tables for the documentation are all built the same way. A `PdfPTable` is created, a few cells with the `Header` font and a `LightGray` background are added, and then the data cells follow. To a reader, the first cells look like a header row. To iTextSharp they are ordinary cells, because none of these builders sets `HeaderRows` on the table.

That property is what matters when a table is split. The library repeats the first `HeaderRows` rows on each page where the table continues, and the default is 0. The grey row is therefore drawn once, scrolls away with the first page, and every later page starts directly with data. For a two-column table of names and comments a reader can still guess, but for the three-column table with "Id", "Name" and "Description" the first two columns can easily be confused.

This is not a remote case. The role documentation prints its "Granted Users" through `AddUsersSection`, and the repository documentation prints a "List of Users" through `AddSection`. Both lists grow with the number of accounts, so they are the ones most likely to exceed one page. `GetPropertiesTable` is also called from the entity base class with its `Property` dictionary, so a long set of values or a few long texts can have the same effect there.

The obvious change is to write `table.HeaderRows = 1` in each of the five builders. That has a trap, however. iTextSharp treats a table that has no more rows than its `HeaderRows` value as having no content, and draws nothing for it. Today an empty dictionary passed to `AddProperties` or to `GetPropertiesTable` still gives a visible row with the column headers. With an unconditional setting that row would disappear from the document without any error, and I do not want to trade one missing header for another.

So the setting has to depend on whether a data row follows, and that condition is easy to forget when it is written five times. I prefer one private method, `AddHeaderRow`, which takes the table, a `hasRows` flag and the column texts. It adds the cells with the same font and the same background as now, and sets `HeaderRows` to 1 only when `hasRows` is true. The row and the fact that it is a header are then stated together, and a builder cannot have the first without deciding on the second. The condition is also explained in one place, in the remarks of that method.

I considered setting the property later, in the methods that put the table into a section, where the finished row count is known. That would miss any caller that takes the result of `GetPropertiesTable` directly, which the entity base class does. It would also separate the number of header rows from the code that creates them. Deciding inside the builder covers every path to the table.

For the flag, the two `AddProperties` overloads can use `values.Count > 0`, since their loops run over `values.Keys`. `GetPropertiesTable` can use `tableItems.Count > 0` because it loops over the pairs of the dictionary. The builder for `VGKeyValue` lists can use `collection.Count > 0` in the same way, as it loops over `collection`. In that builder the column texts come from `firstColumn` and `secondColumn`, so they are passed on unchanged and the wording chosen by the callers stays.

The user list needs a little more care. The element type is a class, so the list can contain null entries, and the row loop probably skips those, which I still have to check. A plain count would then be positive for a list holding nothing but nulls, and the table would have a header row and no data, which is exactly the case the library does not draw. I therefore ask `users.Exists(item => item != null)`. It costs next to nothing, because it normally stops at the first element, and it answers the question that matters, namely whether a data row will really be added.

Take a "Granted Users" table long enough to cover three pages. Under the present lines `HeaderRows` is 0, so "Name" and "Description" stand on the first page only, and the second and third pages begin with a user. Under the new lines `HeaderRows` is 1, and both texts stand at the top of all three pages. Now take `GetPropertiesTable` with an empty dictionary. At present it returns a table with one row, "Property" and "Value", and that row is drawn. Under the new lines `hasRows` is false, `HeaderRows` stays 0, and the same single row is drawn. With the unconditional variant, nothing would be drawn at all.

One visible side effect follows from the purpose itself. Each continued page gives up the height of one header row, so a long table may need one more page than before. Tables that fit on a single page look the same, because the cells, their order, the font and the colour do not change. The property table also has `KeepTogether` set to true, and that stays: the library first tries to place the table whole on a page, and splits it only when it is too tall, which is when the repeated header helps.

No signature that other code uses changes, and the new method is private, so callers compile and behave as before. The local header cell variables are no longer needed in the five builders, as the cells are created in the shared method. The table of the events log report is a separate matter and probably repeats its header already, so I leave it alone and only need to confirm that.

A test should check the table rather than the rendered page where it can. `GetPropertiesTable` is public, so a dictionary with two entries should give a table of three rows with `HeaderRows` equal to 1, and an empty dictionary should give one row with `HeaderRows` equal to 0. For the section methods, a generated document with enough entries for several pages can be read back, and the text of each page should contain the column headers. A further case with an empty dictionary in `AddProperties` should still find "Name" and "Description" in the output, since that is the behaviour most easily broken later.

@@ -165,16 +165,8 @@
             table.DefaultCell.Padding = 1;
             table.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
 
-            PdfPCell cellHeader;
-
             // generate first row with column header
-            cellHeader = new PdfPCell(new Phrase("Name", iTextSharpHelper.Header));
-            cellHeader.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeader);
-
-            cellHeader = new PdfPCell(new Phrase("Description", iTextSharpHelper.Header));
-            cellHeader.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeader);
+            AddHeaderRow(table, values.Count > 0, "Name", "Description");
 
             foreach (string key in values.Keys) {
                 PdfPCell cell = new PdfPCell(new Phrase(key, iTextSharpHelper.Normal));
@@ -193,19 +185,8 @@
             table.DefaultCell.Padding = 1;
             table.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
 
-            PdfPCell cellHeader;
-
             // generate first row with column header
-            cellHeader = new PdfPCell(new Phrase("Id", iTextSharpHelper.Header));
-            cellHeader.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeader);
-
-            cellHeader = new PdfPCell(new Phrase("Name", iTextSharpHelper.Header));
-            cellHeader.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeader);
-            cellHeader = new PdfPCell(new Phrase("Description", iTextSharpHelper.Header));
-            cellHeader.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeader);
+            AddHeaderRow(table, values.Count > 0, "Id", "Name", "Description");
 
             foreach (string key in values.Keys) {
                 PdfPCell cell = new PdfPCell(new Phrase(key, iTextSharpHelper.Normal));
@@ -234,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of column headers to a table and repeats it on each page on which the table continues.
+        /// </summary>
+        /// <param name="table">The table, which must not contain any row yet.</param>
+        /// <param name="hasRows">true if at least one data row follows the column headers; otherwise, false.</param>
+        /// <param name="columns">The column headers, one for each column of the table.</param>
+        /// <remarks>
+        /// A table made only of header rows is not drawn at all. Without data rows, the column
+        /// headers are therefore kept as an ordinary row so that they remain visible.
+        /// </remarks>
+        private static void AddHeaderRow(PdfPTable table, bool hasRows, params string[] columns) {
+            foreach (string column in columns) {
+                PdfPCell cellHeader = new PdfPCell(new Phrase(column, iTextSharpHelper.Header));
+                cellHeader.BackgroundColor = BaseColor.LightGray;
+                table.AddCell(cellHeader);
+            }
+
+            if (hasRows)
+                table.HeaderRows = 1;
+        }
+
         private static PdfPTable GetNodesTable(List<VGMembershipUser> users,
             string displayname, string description) {
 
@@ -246,13 +248,7 @@
             table.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
 
             // generate first row with column header
-            PdfPCell cellHeaderName = new PdfPCell(new Phrase("Name", iTextSharpHelper.Header));
-            cellHeaderName.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeaderName);
-
-            PdfPCell cellHeaderDesc = new PdfPCell(new Phrase("Description", iTextSharpHelper.Header));
-            cellHeaderDesc.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeaderDesc);
+            AddHeaderRow(table, users.Exists(item => item != null), "Name", "Description");
 
 
             bool shouldWriteDisplayName = (String.CompareOrdinal("DisplayName", displayname) == 0);
@@ -297,11 +293,7 @@
             table.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
 
             // generate first row with column header
-            PdfPCell cellHeaderName = new PdfPCell(new Phrase(firstColumn, Header)) { BackgroundColor = BaseColor.LightGray };
-            table.AddCell(cellHeaderName);
-
-            PdfPCell cellHeaderDesc = new PdfPCell(new Phrase(secondColumn, Header)) { BackgroundColor = BaseColor.LightGray };
-            table.AddCell(cellHeaderDesc);
+            AddHeaderRow(table, collection.Count > 0, firstColumn, secondColumn);
 
             foreach (VGKeyValue node in collection) {
                 PdfPCell cellName = new PdfPCell(new Phrase(node.Key, Normal));
@@ -371,13 +363,7 @@
             table.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
             table.KeepTogether = true;
 
-            PdfPCell cellHeaderProperty = new PdfPCell(new Phrase("Property", iTextSharpHelper.Header));
-            cellHeaderProperty.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeaderProperty);
-
-            PdfPCell cellHeaderValue = new PdfPCell(new Phrase("Value", iTextSharpHelper.Header));
-            cellHeaderValue.BackgroundColor = BaseColor.LightGray;
-            table.AddCell(cellHeaderValue);
+            AddHeaderRow(table, tableItems.Count > 0, "Property", "Value");
 
             foreach (KeyValuePair<string, string> node in tableItems) {
                 PdfPCell cellName = new PdfPCell(new Phrase(node.Key, iTextSharpHelper.Normal));
